Saving a collection can leave an item's figures inconsistent. When an item already has an additional quantity, changing its Entrada leaves Realizado at the old value; when it has only a return, saving resets Realizado to Entrada and loses the return. CustoTotal is never updated, even when the cost changes. After any save, of a new or an existing collection, each saved item should have Realizado equal to Entrada plus Adicional minus Devolucao, and CustoTotal equal to Realizado times Custo, whatever the request carries for them. Results of Adicional and Devolucao must stay as they are.

An item carries three quantities that people enter, Entrada, Adicional and Devolucao, and two figures that follow from them, Realizado and CustoTotal. The loops that handle additional quantities and returns state the rule plainly: Realizado is Entrada plus Adicional minus Devolucao, and CustoTotal is Realizado times Custo. The two loops that run when a collection is saved do not follow it, and that is where the figures drift apart.

Both save loops assign Entrada, ItemID and Custo from the request and then choose Realizado with a condition. If the item's Adicional is zero, Realizado becomes the request's Entrada; otherwise the earlier Realizado is kept. Neither loop writes CustoTotal at all. The comment beside the condition explains the intention, which is that quantities set by additional records or returns should survive an edit. The intention is right, but freezing the result is the wrong way to protect its inputs.

Take a stored item with Entrada 10, Adicional 2, Devolucao 0, Custo 5, Realizado 12 and CustoTotal 60. Someone corrects Entrada to 15. Under the present lines Adicional is not zero, so Realizado stays 12, and CustoTotal stays 60 because nothing touches it. The item now says that 15 came in, 2 were added, and 12 were used. With the rule applied, the same edit gives Realizado 17 and CustoTotal 85.

The opposite case fails too. An item with Entrada 10, Adicional 0, Devolucao 1 and Custo 5 should have Realizado 9 and CustoTotal 45. Saving it again without changing anything takes the zero branch and sets Realizado to 10, so the return disappears from the result while Devolucao still says 1 and CustoTotal still says 45. The condition looks only at Adicional, so a return on its own gets no protection. Under the rule the second save is harmless: 9 and 45 again.

The smallest repair would be to replace the conditional line in each save loop with the formula and put a CustoTotal line after it. I do not want to stop there, because the two loops are copies of each other, and the same formula is also spelled out in five other places for additional quantities and returns. The fault exists because one rule has many copies and two of them went their own way. Two more handwritten copies would fix today's numbers and leave the cause in place.

So I give the rule one home, a small private static method, RecalcularItem, that takes an item and sets Realizado and CustoTotal from what the item holds. Everything that changes one of the inputs calls it afterwards. It reads only the item it is given, so there is no question of whose Devolucao or Custo is used. An alternative is to make the two figures computed properties on the item, but they are assigned as ordinary members here and are probably mapped columns, so that would reach beyond this class and into stored data.

The save loops become one private method as well, SincronizarItens, taking the stored collection and the request. The copies already do the same work: remove stored items that the request no longer has, update the matched ones, and create those with ID 0. The behaviour around that has to stay exact. Removal still walks from the end so that indices remain valid, and a nonzero ID with no stored match is still skipped and not turned into a new item.

For a new collection there is a wrinkle worth keeping in mind. The record is loaded again after the first save, and on the same context that may well return the very object that was passed in, so the request item and the stored item could be one instance. The shared method tolerates this: the assignments then copy values onto themselves, and the recalculation gives the same answer however often it runs. Items are added only when their ID is 0, exactly as now.

There is one visible consequence for new collections. If the request carries its own Realizado together with a nonzero Adicional, the present code keeps that Realizado, and it never corrects a CustoTotal from the request. From now on both are derived. A caller that sends consistent figures sees no difference, and one that sends inconsistent figures gets the ones implied by its quantities. I consider that the point of the change, since these two values are results and not inputs.

In the loops for additional quantities and returns the outcome should not move. Where the loop runs over stored items, the formula already reads everything from the same item, so the call is a direct substitution. The item created for a product that had none is also computed from its own fields. Where the loop runs over request items, the present formula takes Devolucao from the request item, whereas the shared method takes it from the stored one. Those are equal only if the stored item has received the request's value beforehand, so I have to check that both loops assign it first.

How Adicional itself is obtained must stay different between the two operations. One adds the sum of the new records to the current value, and the other replaces the value with the sum of the stored records. I am tempted to fold these into the shared method too, but they are different meanings and not duplicates, and a flag to choose between them would hide the distinction. The shared method therefore starts only once Adicional is settled.

The formula can go below zero. If an item has Devolucao 3 and no additional quantity, and Entrada is lowered to 1, Realizado becomes -2 where today it would be 1. I do not clamp it. The formula in the other loops has no floor either, and a silent zero would again break the relation between the fields. If such an edit should be refused, that belongs with the validation rules and deserves its own decision.

Callers are not affected in how they use the class. The unit of work builds the repository from a context, and the tests call Adicional and Devolucao with a collection and a user; none of those signatures change, and both new methods are private. Collections already saved with stale figures are not repaired in bulk; an affected item comes right the next time its collection is saved. The totals of the collection as a whole are a separate matter that I leave alone.

The tests should pin the two examples above: the edit from Entrada 10 to 15 with Adicional 2 gives 17 and 85, and the repeated save with Devolucao 1 keeps 9 and 45. A change of Custo alone, from 5 to 6 on an item with Realizado 12, should give CustoTotal 72. I would also cover an item with ID 0 in an edit, an unknown nonzero ID that creates nothing, and a stored item missing from the request that is removed. The existing calls to Adicional and Devolucao should yield the same quantities as before.

@@ -73,6 +73,58 @@
             return string.Join(",", ids);
         }
 
+        /// <summary>
+        /// Applies the quantity rule to one item: Realizado = Entrada + Adicional − Devolucao and
+        /// CustoTotal = Realizado × Custo. It reads only the item itself, so every method that
+        /// changes one of those inputs calls it after the change. Example: Entrada 10, Adicional
+        /// 2, Devolucao 1 and Custo 5 give Realizado 11 and CustoTotal 55.
+        /// </summary>
+        private static void RecalcularItem(ColetagemItem item)
+        {
+            item.Realizado = item.Entrada + item.Adicional - item.Devolucao;
+            item.CustoTotal = item.Realizado * item.Custo;
+        }
+
+        /// <summary>
+        /// Brings the stored items of a collection in line with the items of the request: stored
+        /// items missing from the request are deleted, matched ones are updated and those with ID
+        /// 0 are created. Only Entrada, ItemID and Custo are taken from the request; Adicional and
+        /// Devolucao of a stored item are kept and enter the recalculation. The caller saves.
+        /// </summary>
+        private void SincronizarItens(Coletagem entity, Coletagem model)
+        {
+            // Walks from the end so that a removal cannot shift the indices still to visit; each
+            // stored item whose ID is not in the request is deleted.
+            for (int i = entity.ColetagemItem.Count - 1; i >= 0; i--)
+            {
+                var itemGravado = entity.ColetagemItem.ElementAt(i);
+                if (model.ColetagemItem.All(x => x.ID != itemGravado.ID))
+                    context.ColetagemItem.Remove(itemGravado);
+            }
+
+            foreach (var item in model.ColetagemItem)
+            {
+                // Request items with ID 0 become new rows; a nonzero ID not found among the
+                // stored items yields null and is skipped, not created.
+                var entityItem = item.ID == 0 ? new ColetagemItem() : entity.ColetagemItem.FirstOrDefault(x => x.ID == item.ID);
+                if (entityItem == null)
+                    continue;
+
+                entityItem.ColetagemID = entity.ID;
+                entityItem.Entrada = item.Entrada;
+                entityItem.ItemID = item.ItemID;
+                entityItem.Custo = item.Custo;
+
+                // Entrada 10 changed to 15 on an item with Adicional 2 gives Realizado 17, so an
+                // edit neither loses the additional and returned quantities nor ignores the new
+                // Entrada.
+                RecalcularItem(entityItem);
+
+                if (item.ID == 0)
+                    entity.ColetagemItem.Add(entityItem);
+            }
+        }
+
         public List<ColetagemViewModel> Pesquisa(int empresaId, long estabelecimentoId, ColetagemFiltroViewModel filtros)
         {
             // Bounds cover the whole first and last day as month-first text; the end stops at .997
@@ -192,34 +244,7 @@
                         entity.Inicio = model.Inicio;
                         entity.ItemFinalID = model.ItemFinalID;
 
-                        // Walks from the end so that a removal cannot shift the indices still to
-                        // visit; each stored item whose ID is not in the request is deleted.
-                        for (int i = entity.ColetagemItem.Count - 1; i >= 0; i--)
-                        {
-                            if (model.ColetagemItem.All(x => x.ID != entity.ColetagemItem.ElementAt(i).ID))
-                                context.ColetagemItem.Remove(entity.ColetagemItem.ElementAt(i));
-                        }
-
-                        foreach (var item in model.ColetagemItem)
-                        {
-                            // Request items with ID 0 become new rows; a nonzero ID not found
-                            // among the stored items yields null and is skipped, not created.
-                            var entityItem = item.ID == 0 ? new ColetagemItem() : entity.ColetagemItem.FirstOrDefault(x => x.ID == item.ID);
-                            if (entityItem != null)
-                            {
-                                entityItem.ColetagemID = entity.ID;
-                                entityItem.Entrada = item.Entrada;
-                                entityItem.ItemID = item.ItemID;
-                                entityItem.Custo = item.Custo;
-                                // Realizado follows Entrada only while the stored Adicional is
-                                // zero: Entrada 10 with Adicional 0 gives Realizado 10, but with
-                                // Adicional 2 the earlier Realizado is kept, so quantities set by
-                                // Adicional or Devolucao are not overwritten by an edit.
-                                entityItem.Realizado = entityItem.Adicional == decimal.Zero ? item.Entrada : entityItem.Realizado;
-                                if (item.ID == 0)
-                                    entity.ColetagemItem.Add(entityItem);
-                            }
-                        }
+                        SincronizarItens(entity, model);
 
                         context.SaveChangesBasic();
                     }
@@ -243,28 +268,7 @@
                         entity.Inicio = model.Inicio;
                         entity.ItemFinalID = model.ItemFinalID;
 
-                        // Same synchronisation as for a new record: stored items missing from the
-                        // request are deleted, matched ones updated and ID 0 ones added.
-                        for (int i = entity.ColetagemItem.Count - 1; i >= 0; i--)
-                        {
-                            if (model.ColetagemItem.All(x => x.ID != entity.ColetagemItem.ElementAt(i).ID))
-                                context.ColetagemItem.Remove(entity.ColetagemItem.ElementAt(i));
-                        }
-
-                        foreach (var item in model.ColetagemItem)
-                        {
-                            var entityItem = item.ID == 0 ? new ColetagemItem() : entity.ColetagemItem.FirstOrDefault(x => x.ID == item.ID);
-                            if (entityItem != null)
-                            {
-                                entityItem.ColetagemID = entity.ID;
-                                entityItem.Entrada = item.Entrada;
-                                entityItem.ItemID = item.ItemID;
-                                entityItem.Custo = item.Custo;
-                                entityItem.Realizado = entityItem.Adicional == decimal.Zero ? item.Entrada : entityItem.Realizado;
-                                if (item.ID == 0)
-                                    entity.ColetagemItem.Add(entityItem);
-                            }
-                        }
+                        SincronizarItens(entity, model);
 
                         context.SaveChangesBasic();
                     }
@@ -395,8 +399,7 @@
                             var listAdicional = model.ColetagemAdicional.Where(w => w.ItemID == item.ItemID);
                             coletagemItem.Adicional += listAdicional != null ? listAdicional.Sum(s => s.Quantidade) : 0;
 
-                            coletagemItem.Realizado = coletagemItem.Entrada + coletagemItem.Adicional - item.Devolucao;
-                            coletagemItem.CustoTotal = coletagemItem.Realizado * coletagemItem.Custo;
+                            RecalcularItem(coletagemItem);
                         }
                     }
 
@@ -412,8 +415,7 @@
                                 var listAdicional = model.ColetagemAdicional.Where(w => w.ItemID == item.ItemID);
                                 item.Adicional += listAdicional != null ? listAdicional.Sum(s => s.Quantidade) : 0;
 
-                                item.Realizado = item.Entrada + item.Adicional - item.Devolucao;
-                                item.CustoTotal = item.Realizado * item.Custo;
+                                RecalcularItem(item);
                             }
                         }
                     }
@@ -445,8 +447,7 @@
                             item.ItemID = coletagemAdicional.ItemID;
                             item.Custo = itemProduto.CustoTotal;
                             item.Adicional = model.ColetagemAdicional.Where(w => w.ItemID == coletagemAdicional.ItemID).Sum(s => s.Quantidade);
-                            item.Realizado = item.Entrada + item.Adicional - item.Devolucao;
-                            item.CustoTotal = item.Realizado * item.Custo;
+                            RecalcularItem(item);
                             entity.ColetagemItem.Add(item);
                         }
                     }
@@ -524,8 +525,7 @@
 
                             // Realizado uses the Adicional just summed from the stored records,
                             // not the one sent with the incoming model item.
-                            coletagemItem.Realizado = coletagemItem.Entrada + coletagemItem.Adicional - item.Devolucao;
-                            coletagemItem.CustoTotal = coletagemItem.Realizado * coletagemItem.Custo;
+                            RecalcularItem(coletagemItem);
                         }
                     }
 
@@ -540,8 +540,7 @@
                                 var listAdicional = entity.ColetagemAdicional.Where(w => w.ItemID == item.ItemID);
                                 item.Adicional = listAdicional != null ? listAdicional.Sum(s => s.Quantidade) : 0;
 
-                                item.Realizado = item.Entrada + item.Adicional - item.Devolucao;
-                                item.CustoTotal = item.Realizado * item.Custo;
+                                RecalcularItem(item);
                             }
                         }
                     }
